Saving a scenario overwrites its file in place. If the game stops partway through a save, the only copy of that map is left truncated or empty. Loading such a file then fails with a JSON error, or with a null-reference error when the file is empty. A single damaged file also makes the lookup of a scenario by workshop id fail, even when the wanted scenario is another one.

What is wanted:
- A save never destroys the previous good version.
- Loading recovers the last good version when the file is damaged.
- An empty file is reported as unreadable.
- The workshop-id lookup skips files it cannot read.

WriteSave serialises the scenario once with ToJson and then calls File.WriteAllText on the final path in the save directory. It does the same in the workshop staging folder when writeWorkshopCopy is set. File.WriteAllText truncates the target and then writes into it. If the process dies or the machine loses power in between, the scenario file is left short or empty, and nothing else on disk remembers the map. Serialisation already happens before the write, so a failing ToJson cannot corrupt anything. The risky window is only the write itself.

On the reading side, LoadScenarioGame passes the text of the file straight to FromJson. A truncated file makes Newtonsoft.Json throw a JsonException. An empty file is worse: DeserializeObject returns null for empty text, and the next line, which sets scenarioGame.filename, throws a NullReferenceException. That exception says nothing about the file.

FindScenarioGame loads every local scenario and every installed workshop file with ConvertAll(LoadScenarioGame) and only then searches. One damaged file anywhere in either folder therefore aborts the whole lookup, even if the scenario being searched for is healthy.

For writing, I route saves through a temporary file beside the target, named after the target path with a temporary extension. The whole text goes into that file first. If the target does not exist yet, the temporary file is moved into place. If it does exist, File.Replace swaps the temporary file in, and for the local save it keeps the replaced file beside the target with a backup extension. File.Replace refuses a destination that does not exist, which is why the first save of a scenario needs the File.Move branch. An interrupted write now leaves at worst a stray temporary file, and the real file stays whole. The next save of the same scenario overwrites that stray file with WriteAllText before moving or replacing it.

The workshop copy goes through the same safe write but keeps no backup. The staging folder is probably uploaded as a whole, so a backup file there would end up in the published item. The null backup argument to File.Replace discards the old copy.

I considered writing a backup only when loading detects trouble, or copying the old file by hand before writing. File.Replace does both steps at once, and it comes from the standard library the file already uses through File and Directory.

For reading, LoadScenarioGame now calls a small reader that parses the file and treats a null result as an error. That error is a JsonSerializationException naming the file as empty. Another wrapper tries the main file and, only when it fails with a JsonException or an IOException and a backup file exists, logs a warning and reads the backup instead.

The exception filter includes the backup check. So when no backup exists, the original exception propagates untouched, and a corrupt file behaves exactly as before. The one deliberate difference is the empty file: it no longer gives a NullReferenceException but a JSON exception that callers can treat like any other unreadable file. LoadScenarioGame still derives filename from scenarioFile.path. A scenario recovered from its backup therefore still gets the name of the real file, not a name ending in the backup extension, and a later WriteSave writes over the real file.

FindScenarioGame builds its list of loaded scenarios in a loop. It catches the same two exception kinds, logs a warning with the path and the message, and skips that file. It then searches the list with the same predicate on workshopPublishedFileId as today. A healthy match is still returned, and the result is still null when nothing matches.

The local listing uses the pattern "*" plus fileExtension. Because ".scenario" is longer than three characters, the Windows short-extension quirk should not apply, and the backup and temporary files end in ".bak" and ".tmp" after the full scenario name. So they should not be picked up as scenarios. That still has to be checked on each platform the game ships to.

Two callers rely on LoadScenarioGame: Game loads the scenario the player chose, and WorkshopManager loads an updated workshop file. Both keep the same signature and get the same ScenarioGame for any readable file. Workshop folders never contain backups, so the workshop path behaves as before, except that an empty file now raises the JSON exception.

Take a scenario named Forum. Today, saving it twice leaves only Forum.scenario. If that file is then cut off mid-way, LoadScenarioGame throws a JsonReaderException and the map is lost. Under the new lines, the first save writes Forum.scenario.tmp and moves it to Forum.scenario. The second save writes the temporary file again and replaces Forum.scenario, moving the first version to Forum.scenario.bak. If Forum.scenario later turns out truncated, loading logs a warning and returns the first version, with filename "Forum". If instead the file is empty and there is no backup, today the caller sees a NullReferenceException. Now it sees a JsonSerializationException saying the file is empty, and FindScenarioGame skips it rather than failing.

Tests should pin down several things:
- The first save creates no backup.
- A second save leaves the earlier text in the backup and the new text in the main file.
- Loading a corrupted main file with a backup returns the backup's contents under the main file's name.
- Loading a corrupted file without a backup throws the same JsonException as before.
- An empty file raises the JSON exception.
- FindScenarioGame still finds a healthy scenario when another local file is unreadable.
- A workshop copy written twice leaves no backup in the staging folder.

@@ -7,11 +7,14 @@
 /// <summary>
 /// Keeps the scenarios (maps) on this machine: the local save folder (SCENARIO_DIR, default under the
 /// temp folder), the workshop folder, and the ScenarioFiles found in them. A scenario file is the
-/// ScenarioGame as JSON, its thumbnail as PNG bytes.
+/// ScenarioGame as JSON, its thumbnail as PNG bytes. Local saves are written through a temporary file
+/// beside them and keep the file they replace as a backup, which loading falls back to when a file is unreadable.
 /// </summary>
 public class ScenarioManager : ResourceSingleton<ScenarioManager>
 {
 	public const string fileExtension = ".scenario";
+	const string backupExtension = ".bak";
+	const string temporaryExtension = ".tmp";
 
 	static readonly JsonSerializerSettings fileSettings = new JsonSerializerSettings
 	{
@@ -68,8 +71,34 @@
 
 	public ScenarioGame LoadScenarioGame(ScenarioFile scenarioFile)
 	{
-		ScenarioGame scenarioGame = FromJson(File.ReadAllText(scenarioFile.path));
+		ScenarioGame scenarioGame = ReadScenarioGame(scenarioFile.path);
 		scenarioGame.filename = Path.GetFileNameWithoutExtension(scenarioFile.path);
+		return scenarioGame;
+	}
+
+	/// <summary>Reads the scenario at path; if that file is unreadable and a backup of it exists, reads the backup instead.</summary>
+	ScenarioGame ReadScenarioGame(string path)
+	{
+		string backupPath = path + backupExtension;
+		try
+		{
+			return ReadScenarioJson(path);
+		}
+		catch (Exception exception) when ((exception is JsonException || exception is IOException) && File.Exists(backupPath))
+		{
+			Debug.LogWarning("Scenario file " + path + " could not be read (" + exception.Message + "), loading its backup");
+			return ReadScenarioJson(backupPath);
+		}
+	}
+
+	/// <summary>Parses the file at path; an empty file counts as unreadable.</summary>
+	ScenarioGame ReadScenarioJson(string path)
+	{
+		ScenarioGame scenarioGame = FromJson(File.ReadAllText(path));
+		if (scenarioGame == null)
+		{
+			throw new JsonSerializationException("Scenario file " + path + " is empty");
+		}
 		return scenarioGame;
 	}
 
@@ -84,13 +113,25 @@
 		return JsonConvert.DeserializeObject<ScenarioGame>(json, fileSettings);
 	}
 
-	/// <summary>The scenario with this workshop id among the local scenarios and the installed workshop items, or null.</summary>
+	/// <summary>The scenario with this workshop id among the local scenarios and the installed workshop items, or null; unreadable files are skipped.</summary>
 	public ScenarioGame FindScenarioGame(ulong publishedFileId)
 	{
 		RefreshScenarios(ScenarioGame.Type.Workshop);
 		List<ScenarioFile> files = new List<string>(Directory.GetFiles(GetSaveDirectory(), "*" + fileExtension)).ConvertAll((_path) => new ScenarioFile(_path));
 		files.AddRange(scenarioFiles[ScenarioGame.Type.Workshop]);
-		return files.ConvertAll(LoadScenarioGame).Find((_scenarioGame) => _scenarioGame.workshopPublishedFileId == publishedFileId);
+		List<ScenarioGame> scenarioGames = new List<ScenarioGame>();
+		foreach (ScenarioFile file in files)
+		{
+			try
+			{
+				scenarioGames.Add(LoadScenarioGame(file));
+			}
+			catch (Exception exception) when (exception is JsonException || exception is IOException)
+			{
+				Debug.LogWarning("Skipping unreadable scenario " + file.path + ": " + exception.Message);
+			}
+		}
+		return scenarioGames.Find((_scenarioGame) => _scenarioGame.workshopPublishedFileId == publishedFileId);
 	}
 
 	/// <summary>Re-reads the scenario files of one kind (e.g. after a workshop item was installed); only workshop items have files.</summary>
@@ -111,15 +152,36 @@
 		Debug.Log("RefreshScenarios(" + type + "): " + files.PrintList());
 	}
 
-	/// <summary>Writes the scenario (in this build's bundle version) to its file; with writeWorkshopCopy also to its workshop staging folder.</summary>
+	/// <summary>
+	/// Writes the scenario (in this build's bundle version) to its file, keeping the replaced file as its backup;
+	/// with writeWorkshopCopy also to its workshop staging folder, where no backup is kept.
+	/// </summary>
 	public void WriteSave(ScenarioGame scenarioGame, bool writeWorkshopCopy = false)
 	{
 		scenarioGame.bundleVersion = ResourceSingleton<ProjectRomeSettings>.Instance.bundleVersion;
 		string json = ToJson(scenarioGame);
-		File.WriteAllText(Path.Combine(GetSaveDirectory(), scenarioGame.filename + fileExtension), json);
+		WriteFileSafely(Path.Combine(GetSaveDirectory(), scenarioGame.filename + fileExtension), json, true);
 		if (writeWorkshopCopy)
 		{
-			File.WriteAllText(Path.Combine(GetWorkshopSaveDirectory(scenarioGame.filename), scenarioGame.filename + fileExtension), json);
+			WriteFileSafely(Path.Combine(GetWorkshopSaveDirectory(scenarioGame.filename), scenarioGame.filename + fileExtension), json, false);
+		}
+	}
+
+	/// <summary>
+	/// Writes contents to path through a temporary file beside it, so an interrupted write leaves the previous
+	/// file whole; with keepBackup the replaced file stays beside it with the backup extension.
+	/// </summary>
+	static void WriteFileSafely(string path, string contents, bool keepBackup)
+	{
+		string temporaryPath = path + temporaryExtension;
+		File.WriteAllText(temporaryPath, contents);
+		if (File.Exists(path))
+		{
+			File.Replace(temporaryPath, path, keepBackup ? path + backupExtension : null);
+		}
+		else
+		{
+			File.Move(temporaryPath, path);
 		}
 	}
 }
